The high-risk case printout always includes every revisit row in the table. For a resident with a long history, a doctor who only needs recent visits still has to print everything. Let callers limit the revisit part by examination date through m_mthSetRevisitRange(from, to). Both days are included, DateTime.MinValue or DateTime.MaxValue leaves that end open, and a start later than the end raises an ArgumentException. A limited printout must state its period and how many visits it omits, so nobody mistakes it for the full record. Without a range, the printout stays as it is.

The revisit part of this document is driven entirely by the table. The content array is sized as 9 + 2 * m_dtRecord.Rows.Count, and the loop at the end of m_mthSetPrintValue runs from 0 to m_dtRecord.Rows.Count, taking each row in turn. Nothing between the table and the paper lets a caller say that only some visits are wanted, so the length of the printout follows the length of the history.

A caller could filter the DataTable before passing it in, and that would work mechanically. The trouble is that the printout would then look exactly like a complete one: the heading would still be the plain 复诊记录 and nothing on the sheet would say that visits were left out. For a medical record that is the worse outcome, so I want the tool itself to know about the selection and to declare it on paper.

I use the examination date as the criterion because it is the first thing printed for each revisit and the date on which the visit actually took place. The reservation date is also in the row, but it describes a planned appointment and not the visit itself. The examination date already goes through Convert.ToDateTime in the loop, so I rely on the same column and the same conversion.

The range arrives through a separate public method, m_mthSetRevisitRange, rather than through another overload of m_mthSetPrintInfo. The caller I know of creates the tool and calls the three-argument m_mthSetPrintInfo with the resident, the first-visit record and the table. That call keeps its signature and its effect, and since it never sets a range, it gets the whole table as today.

Open ends are expressed with DateTime.MinValue and DateTime.MaxValue, whose date parts are also the starting values of the two fields. That way no extra switch is needed: a tool nobody has configured is simply one with both ends open, and a caller can lift a range by passing those two values again. Because only whole days matter, I store the date part of each argument, so the open end is recognised by comparing with DateTime.MaxValue.Date and not with DateTime.MaxValue, whose time part would never match.

Working in whole days also settles the upper bound. If a row carries a time, say 2008-03-05 14:30, and the user asks for visits up to 2008-03-05, a plain comparison against midnight would drop that visit. Taking the date part of the row's value as well makes both end days inclusive. A start later than the end can never select anything, so the method throws an ArgumentException before changing either field; the previous range survives such a call.

Take a table of three visits dated 2008-01-10, 2008-03-05 14:30 and 2008-06-20. Under the present lines the array has 9 + 2 * 3, that is 15 entries, and all three visits print under 复诊记录. With a range of 2008-02-01 to 2008-03-05, only the middle row passes, so the array has 11 entries. The heading becomes 复诊记录（检查日期：2008年02月01日至2008年03月05日，共3次，本次打印1次）, which gives the period, the total and the number printed.

If the same table is printed with a range lying wholly in 2009, no row passes and the array has just the 9 fixed entries. A bare heading would leave the reader wondering whether something had gone wrong, so in that case the heading entry also carries the body text 所选日期范围内没有复诊记录。 I set the entry's last slot to 1 there, because the body has to start on the line below the heading instead of on top of it. An empty table without a range keeps its plain heading with the 0 in that slot.

The heading appears only where the revisit part begins, and a long selection may run over several pages that later get separated. So the period belongs at the foot of every page as well. The page number is drawn in two places today, once when a page breaks and once after the last line, with the same text and coordinates. I bring both into m_mthPrintFooter, which draws the number at 390, 1115 exactly as now and, only when a range applies, adds 复诊范围： and the period at 40, 1115. In the page-break branch the call stays before m_intPages is increased, so the numbering does not shift.

There is a timing trap here. The content is built once, while the footer is drawn later during page events. If the footer worked out its text from the two date fields, changing the range after the content is prepared would make the foot of the page contradict the visits above it. I therefore fix the wording in m_strRevisitRange at the start of m_mthSetPrintValue, and the filter, the heading and the footer all use that. A new range takes effect the next time the content is prepared, and the method's comment says so.

The selected rows go into a DataRow array that is used both for the array size and for the loop. Counting in one pass and testing again in the other would invite the two to disagree, and the entry index would then run past the end or leave blank entries. Collecting them with an ArrayList fits the plain style of this code and only needs the System.Collections import. Table order is preserved; I do not sort, since the present loop does not either.

Without a range I skip the date test altogether, so each row reaches the loop untouched and is converted only there, as now. With a range set, a row whose examination date is DBNull makes Convert.ToDateTime throw during selection. The present loop already fails on such a row, so this is not a new restriction, and silently dropping an undated visit from a medical record would be worse than failing.

The range stays in force until it is replaced, even if the same tool is given another resident. I considered clearing it in the three-argument m_mthSetPrintInfo, but then the result would depend on which of the two calls came first. Since the heading and the footer both announce the period, a range left over from an earlier printout is at least visible on the sheet.

A test should pin down that an unconfigured tool yields 15 entries for three rows and an unchanged heading, and that the range above yields 11 with the 14:30 visit included. It should also cover each open end on its own, with the wordings 起 and 截至, the empty selection with its notice, and the ArgumentException for reversed dates. The footer is best checked on a real printed page: the period and the page number share one line, and by my estimate of the font width they do not touch, but that still has to be confirmed on the printers in use.

@@ -5,9 +5,11 @@
  * DataTable. Each block is followed by a doctor's signature. The three-argument m_mthSetPrintInfo
  * supplies the first-visit object and revisit table that m_mthInitPrintContent turns into a
  * clsPrintContent array inside a clsPrintContext. Page events draw from the context, break pages
- * at Y 1090 and reset all state after the last page.
+ * at Y 1090 and reset all state after the last page. m_mthSetRevisitRange can limit the revisit
+ * blocks to a range of examination dates; the revisit heading and every page foot then state it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Data;
@@ -59,6 +61,18 @@
         /// 打印内容对象数组
         /// </summary>
         private clsPrintContent[] m_objPrintContentArr;
+        /// <summary>
+        /// 复诊打印范围的开始日期(DateTime.MinValue表示不限)
+        /// </summary>
+        private DateTime m_datRevisitFrom = DateTime.MinValue;
+        /// <summary>
+        /// 复诊打印范围的结束日期(DateTime.MaxValue.Date表示不限)
+        /// </summary>
+        private DateTime m_datRevisitTo = DateTime.MaxValue.Date;
+        /// <summary>
+        /// 当前打印内容所用的复诊范围文字(空表示全部打印)
+        /// </summary>
+        private string m_strRevisitRange = string.Empty;
         /// <summary>
         /// 【接口方法】:
         ///    初始化打印工具
@@ -90,11 +104,28 @@
         ///    设置打印资料
         /// </summary>
         public void m_mthSetPrintInfo(clsInhabitantRecord_VO p_objCurrentPatient, clsFirstHighDangerVo p_objFirstHighDangerVO, DataTable p_dtRecord) {
-            // Supplies all inputs in one call. The table's rows become the revisit blocks and must
-            // have the columns read in m_mthSetPrintValue.
+            // Supplies all records in one call. The table's rows become the revisit blocks, unless
+            // m_mthSetRevisitRange leaves some out, and must have the columns read in
+            // m_mthSetPrintValue.
             m_objCurrentInhabitantVO = p_objCurrentPatient;
             m_objFirstHighDangerVO = p_objFirstHighDangerVO;
             m_dtRecord = p_dtRecord;
+        }
+        /// <summary>
+        /// 设置复诊记录的打印范围(按检查日期, 含首尾两天)
+        ///    DateTime.MinValue表示不限开始日期, DateTime.MaxValue表示不限结束日期
+        /// </summary>
+        /// <param name="p_datFrom">开始日期</param>
+        /// <param name="p_datTo">结束日期</param>
+        public void m_mthSetRevisitRange(DateTime p_datFrom, DateTime p_datTo) {
+            // The range is read when the print content is prepared, so it has to be set before
+            // m_mthInitPrintContent. It stays in force until another range replaces it.
+            if (p_datFrom.Date > p_datTo.Date) {
+                throw new ArgumentException("复诊开始日期不能晚于结束日期。");
+            }
+            // Only whole days count, so visits at any time on the last day are included.
+            m_datRevisitFrom = p_datFrom.Date;
+            m_datRevisitTo = p_datTo.Date;
         }
         /// <summary>
         /// 【接口方法】:
@@ -180,7 +211,7 @@
                     // The print system raises the page event again, and printing continues from
                     // the same entry at Y 105.
                     e.HasMorePages = true;
-                    e.Graphics.DrawString("第" + m_intPages.ToString() + "页", m_fotContentFont, m_slbBrush, 390, 1115);
+                    m_mthPrintFooter(e);
                     m_intPages++;
                     m_intYPos = 105;
                     return;
@@ -188,10 +219,22 @@
             }
             // After the last page number, the context, page count and Y return to their start
             // values so the next run begins at the first entry.
-            e.Graphics.DrawString("第" + m_intPages.ToString() + "页", m_fotContentFont, m_slbBrush, 390, 1115);
+            m_mthPrintFooter(e);
             m_objPrintContext.m_mthReset();
             m_intPages = 1;
             m_intYPos = 105;
+        }
+        /// <summary>
+        /// 打印页脚
+        /// </summary>
+        /// <param name="e"></param>
+        private void m_mthPrintFooter(PrintPageEventArgs e) {
+            e.Graphics.DrawString("第" + m_intPages.ToString() + "页", m_fotContentFont, m_slbBrush, 390, 1115);
+            // A limited printout names its period on every page, so a single sheet is not taken
+            // for part of the full record.
+            if (m_strRevisitRange != string.Empty) {
+                e.Graphics.DrawString("复诊范围：" + m_strRevisitRange, m_fotContentFont, m_slbBrush, 40, 1115);
+            }
         }
         /// <summary>
         /// 打印标题
@@ -216,12 +259,52 @@
             e.Graphics.DrawRectangle(m_GridPen, new Rectangle(40, intNextY + 25, 747, 1010));//画外框
         }
         /// <summary>
+        /// 取得复诊范围的文字(没有限定范围时为空)
+        /// </summary>
+        private string m_strGetRevisitRangeText() {
+            bool blnHasFrom = m_datRevisitFrom != DateTime.MinValue;
+            bool blnHasTo = m_datRevisitTo != DateTime.MaxValue.Date;
+            string strFrom = m_datRevisitFrom.ToString("yyyy年MM月dd日");
+            string strTo = m_datRevisitTo.ToString("yyyy年MM月dd日");
+            if (blnHasFrom && blnHasTo) {
+                return strFrom + "至" + strTo;
+            }
+            if (blnHasFrom) {
+                return strFrom + "起";
+            }
+            if (blnHasTo) {
+                return "截至" + strTo;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 取得需要打印的复诊记录(保持表中的顺序)
+        /// </summary>
+        private DataRow[] m_objGetRevisitRows() {
+            ArrayList arlRows = new ArrayList();
+            foreach (DataRow dr in m_dtRecord.Rows) {
+                // Without a range every row is taken as it stands and no date is looked at here.
+                if (m_strRevisitRange != string.Empty) {
+                    DateTime datExamination = Convert.ToDateTime(dr["examinationdate_dat"]).Date;
+                    if (datExamination < m_datRevisitFrom || datExamination > m_datRevisitTo) {
+                        continue;
+                    }
+                }
+                arlRows.Add(dr);
+            }
+            return (DataRow[])arlRows.ToArray(typeof(DataRow));
+        }
+        /// <summary>
         /// 设置内容的打印
         /// </summary>
         private void m_mthSetPrintValue() {
-            // Nine fixed entries in slots 0 to 8, then two per revisit row. Three rows give 15
-            // entries, with rows in slots 9–10, 11–12 and 13–14.
-            m_objPrintContentArr = new clsPrintContent[9 + 2 * m_dtRecord.Rows.Count];
+            // The range text is fixed here, so the page foot always matches the prepared rows even
+            // if the range is changed before printing ends.
+            m_strRevisitRange = m_strGetRevisitRangeText();
+            DataRow[] objRevisitRows = m_objGetRevisitRows();
+            // Nine fixed entries in slots 0 to 8, then two per selected revisit row. Three rows
+            // give 15 entries, with rows in slots 9–10, 11–12 and 13–14.
+            m_objPrintContentArr = new clsPrintContent[9 + 2 * objRevisitRows.Length];
             for (int intInitCount = 0; intInitCount < m_objPrintContentArr.Length; intInitCount++) {
                 m_objPrintContentArr[intInitCount] = new clsPrintContent();
             }
@@ -309,21 +392,30 @@
             m_objPrintContentArr[7].m_ObjPrintLineInfo = objValue;
             #endregion
             #region 表3
-            // The revisit heading in slot 8 is always printed, even when the table has no rows.
+            // The revisit heading in slot 8 is always printed, even when there are no rows.
             objValue[0] = string.Empty;
             objValue[1] = "复诊记录";
             objValue[2] = 50;
             objValue[3] = 60;
             objValue[4] = 727;
             objValue[5] = 0;
+            if (m_strRevisitRange != string.Empty) {
+                // A limited printout states its period and how many of all visits it contains.
+                objValue[1] = "复诊记录（检查日期：" + m_strRevisitRange + "，共" + m_dtRecord.Rows.Count.ToString() + "次，本次打印" + objRevisitRows.Length.ToString() + "次）";
+                if (objRevisitRows.Length == 0) {
+                    // Flag 1 makes the notice start on the line below the heading.
+                    objValue[0] = "所选日期范围内没有复诊记录。";
+                    objValue[5] = 1;
+                }
+            }
             m_objPrintContentArr[8].m_ObjPrintLineInfo = objValue;
             // Row entries continue after the nine fixed slots, and intCount advances by two for
             // each row.
             int intCount = 9;
             DataRow dr;
-            for (int intRow = 0; intRow < m_dtRecord.Rows.Count; intRow++) {
+            for (int intRow = 0; intRow < objRevisitRows.Length; intRow++) {
                 strText = string.Empty;
-                dr = m_dtRecord.Rows[intRow];
+                dr = objRevisitRows[intRow];
                 // Columns are read by name, so a missing column makes the DataTable indexer throw.
                 // Both dates pass through Convert.ToDateTime before being formatted.
                 strText += "检查日期：" + Convert.ToDateTime(dr["examinationdate_dat"]).ToString("yyyy年MM月dd日") + "    预约日期：" + Convert.ToDateTime(dr["reservationdate_dat"]).ToString("yyyy年MM月dd日");
